What happens to a stored package file over its life is spread across two classes. The package's add routine builds the row field by field, creates the folder, copies the file, saves the row and removes the copy if the save fails. The package form deletes a row and then its file, and updates the effective date column, all inline in button handlers that read the list selection again and again. A stored file should know how to create, redate and delete itself, so the add path and the form follow one set of rules. Behaviour, messages and stored names must stay exactly as they are.

Two places hold the rules that tie a NetworkFile row to the file it names. `NetworkFilePackage.AddWithDate` has the creating side. After the user confirms a date, it works out the relative folder from section and uid and creates that folder under the chart files folder. Then, for each source path, it builds a `NetworkFile`, sets five columns by name, copies the file to `FullPath`, saves the row, and deletes the copy if the save fails. The other side lives in `NetworkFilePackageForm`. The Delete button deletes the row and, only if that works, the file. The Effective Date button writes the `effective_date` column through `DBUpdateMessage`.

These are all operations on one stored file, but the class that owns `FileName`, `FullPath` and `EffectiveDate` knows none of them. Whoever wants to add a file some other way, or delete one from another screen, has to copy the loop body or the button handler and keep the ordering right. A file is copied before its row is saved and removed again on failure. A row is deleted before its file. That ordering is the only thing that keeps the folder and the table in step, and at the moment it is written out by hand in two classes.

The form's handlers add friction of their own. Each action in `AddButton` is a parameterless `Action` that reaches back into `Selected` as many times as it needs. The Delete handler evaluates it twice, once for `DBDeleteMessage` and once for `File.Delete(Selected.FullPath)`. The Effective Date handler reads it once for the dialog's starting date and again after the dialog closes. Each read walks `list_.SelectedItems` and casts the tag again. Nothing changes the selection in the middle, so the result is correct, but the handler cannot say "this file" once and be done.

My plan is to give `NetworkFile` the three operations it lacks. A static `StoreCopy(prms, source, date)` fills in section, uid, title, generated filename and effective date. It creates the directory that `FullPath` lies in, copies the source, and saves the row. If the save fails it deletes the copy and returns null, otherwise it returns the new `NetworkFile`. An instance `DeleteWithFile()` deletes the row through `DBDeleteMessage` and removes the file only when that returns true, and it reports whether it went through. `ChangeEffectiveDate(date)` wraps the `DBUpdateMessage` call with the `effective_date` column. The form only ever calls that as a statement, so I keep it void and make no claim about what the base method returns.

I considered keeping the directory creation in `AddWithDate`, once before the loop. That would leave `StoreCopy` relying on its caller to have prepared the folder, which is the same split I am trying to remove. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it once per file is harmless. `Path.GetDirectoryName(nf.FullPath)` gives back the chart files folder joined with section and uid, which is the folder the current code creates. The old code created the folder before the first copy, and the new code still does, because the loop only runs after the length check has made sure there is at least one file.

After that, `AddWithDate` keeps only its real job: getting the files, asking for the date, then looping. The loop body becomes a call to `StoreCopy` that returns false on null, followed by the existing deletion of the source when `removeSource` is set. The comment about files saved earlier in the loop staying put is still true and moves next to the early return. The comment that the source goes only after its row is saved stays where it is. The comment about the generated name moves into `StoreCopy` together with the line it explains.

In the form, `AddButton` takes an `Action<NetworkFile>`. Its click handler reads `Selected` once into a local, runs the action with that file only when it is not null, and then calls `Reload`, just as now. Open becomes `f => f.View()`, Delete becomes `f => f.DeleteWithFile()`, and Effective Date uses `f` for the dialog's initial date and for `ChangeEffectiveDate`. `AddButton` is private, so changing its signature reaches no other class. The Add button still does not go through `AddButton`, and its comment stays accurate.

For an example, take a call with section "charts", uid "123-1", one source "C:\scans\a.pdf", `removeSource` false, and a date the user accepts. Under the current lines the folder charts\123-1 is created under the chart files folder. A row is saved with title "a.pdf", filename charts\123-1 followed by a 32-character hex name ending in ".pdf", and the chosen date. The source stays and the method returns true. Under the new lines `StoreCopy` builds exactly the same row with the same kind of generated name, creates the same folder, copies and saves, and `AddWithDate` returns true. The source is untouched because `removeSource` is false.

For a second example, take the same call with two sources where the second save fails. Today the first file is copied and saved. The second is copied, `DBSaveMessage` returns false, that copy is deleted, and the method returns false while the first row and file stay. With `removeSource` true the first source would already be gone and the second would not. Under the new lines `StoreCopy` returns the first file, then deletes the second copy and returns null, and `AddWithDate` returns false at the same point. Every file ends in the same state.

Deletion keeps its order. If `DBDeleteMessage` reports failure, `DeleteWithFile` returns false before touching the file, exactly as the `if` in the old handler skipped `File.Delete`. The form ignores the returned value, just as it ignored the condition's outcome apart from that skip, and reloads the list afterwards either way, as before.

The callers I know of keep compiling and behave the same. The chart widget builds `NetworkFilePackageForm` with the same four arguments and calls `AddWithDate` with null or with the scanner browser's files. The tests call `AddWithDate` with a one-element array and then read the stored file back through `FullPath`. None of them touch `AddButton`, and `AddWithDate`'s signature, return values and dialogs do not change. The new members are public additions on `NetworkFile`. I named them `StoreCopy` and `DeleteWithFile` rather than plain `Store` or `Delete`, because `DBItem` probably has members of its own and a bare `Delete` might clash with or hide one of them. That still has to be checked against the base class.

Some edge cases stay as they were. An empty array still returns false before any date is asked for or any folder is made, because that check comes before the loop. A null `files` still opens the dialog. An exception from `File.Copy`, such as a missing source, still propagates out of `AddWithDate` unhandled. It now passes through `StoreCopy` on the way, but nothing catches it either before or after. No saved row changes shape, and the filename format and the columns written stay the same, so existing data is unaffected.

A test should pin down that `StoreCopy` leaves a row whose `FullPath` holds the source's bytes and whose `FullTitle` is the source's file name. It should also check that the stored file name differs from the source name while keeping its extension. Another should show that after `DeleteWithFile` both the row and the file are gone. The existing test that adds the same file twice and reads "scan" back through `FullPath` already covers the `AddWithDate` route and should pass without changes.

@@ -37,6 +37,46 @@
         public void View()
         {
             Process.Start(FullPath);
+        }
+
+        /// <summary>
+        /// Copies source into the folder of prms under a generated name and saves its row with the
+        /// given effective date. Returns null when the row is not saved; the copy is removed then.
+        /// </summary>
+        public static NetworkFile StoreCopy(NetworkFileParams prms, string source, DTime date)
+        {
+            string folder = Path.Combine(prms.Section, prms.UID);
+            NetworkFile nf = new NetworkFile();
+            nf.set("section", prms.Section);
+            nf.set("uid", prms.UID);
+            nf.set("title", Path.GetFileName(source));
+            // A generated name keeps files of the same name apart; the original name survives
+            // as the title.
+            nf.set("filename", Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(source)));
+            nf.set("effective_date", date);
+            Directory.CreateDirectory(Path.GetDirectoryName(nf.FullPath));
+            File.Copy(source, nf.FullPath);
+            if (!nf.DBSaveMessage(sql.database.General.Open))
+            {
+                File.Delete(nf.FullPath);
+                return null;
+            }
+            return nf;
+        }
+
+        /// <summary>
+        /// Deletes the row, then the stored file; the file stays when the row is not deleted.
+        /// </summary>
+        public bool DeleteWithFile()
+        {
+            if (!DBDeleteMessage(sql.database.General.Open)) return false;
+            File.Delete(FullPath);
+            return true;
+        }
+
+        public void ChangeEffectiveDate(DTime date)
+        {
+            DBUpdateMessage(sql.database.General.Open, "effective_date", date);
         }
     }
 
@@ -101,25 +141,10 @@
                 date = dlg.Date;
             }
 
-            string folder = Path.Combine(prms.Section, prms.UID);
-            Directory.CreateDirectory(Path.Combine(TELBELIA.Environment.Current.ChartFilesFolder, folder));
             foreach (string file in files)
             {
-                NetworkFile nf = new NetworkFile();
-                nf.set("section", prms.Section);
-                nf.set("uid", prms.UID);
-                nf.set("title", Path.GetFileName(file));
-                // A generated name keeps files of the same name apart; the original name survives
-                // as the title.
-                nf.set("filename", Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(file)));
-                nf.set("effective_date", date);
-                File.Copy(file, nf.FullPath);
-                if (!nf.DBSaveMessage(sql.database.General.Open))
-                {
-                    // Only this file's copy is removed; files saved earlier in the loop stay.
-                    File.Delete(nf.FullPath);
-                    return false;
-                }
+                // On failure only this file's copy is removed; files saved earlier in the loop stay.
+                if (NetworkFile.StoreCopy(prms, file, date) == null) return false;
                 // The source goes only after its row is saved.
                 if (removeSource) File.Delete(file);
             }
@@ -153,19 +178,16 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
             Controls.Add(buttons);
-            AddButton(buttons, "Open", true, () => Selected.View());
-            AddButton(buttons, "Delete", canEdit, () =>
-            {
-                // The file is removed only after its row is deleted.
-                if (Selected.DBDeleteMessage(sql.database.General.Open)) File.Delete(Selected.FullPath);
-            });
-            AddButton(buttons, "Effective Date", canEdit, () =>
+            AddButton(buttons, "Open", true, f => f.View());
+            // The file is removed only after its row is deleted.
+            AddButton(buttons, "Delete", canEdit, f => f.DeleteWithFile());
+            AddButton(buttons, "Effective Date", canEdit, f =>
             {
                 using (AskDate dlg = new AskDate())
                 {
                     dlg.UseEmpty = true;
-                    dlg.Date = Selected.EffectiveDate;
-                    if (dlg.ShowDialog() == DialogResult.OK) Selected.DBUpdateMessage(sql.database.General.Open, "effective_date", dlg.Date);
+                    dlg.Date = f.EffectiveDate;
+                    if (dlg.ShowDialog() == DialogResult.OK) f.ChangeEffectiveDate(dlg.Date);
                 }
             });
             Button add = new Button();
@@ -179,14 +201,14 @@
 
         NetworkFile Selected { get { return list_.SelectedItems.Count == 0 ? null : list_.SelectedItems[0].Tag as NetworkFile; } }
 
-        void AddButton(FlowLayoutPanel buttons, string text, bool enabled, Action action)
+        void AddButton(FlowLayoutPanel buttons, string text, bool enabled, Action<NetworkFile> action)
         {
             Button b = new Button();
             b.Text = text;
             b.Enabled = enabled;
-            // Actions run only with a selection, and the list is reread from the database after
-            // each.
-            b.Click += (s, e) => { if (Selected != null) { action(); Reload(); } };
+            // Actions run only with a selection, which they are handed, and the list is reread
+            // from the database after each.
+            b.Click += (s, e) => { NetworkFile f = Selected; if (f != null) { action(f); Reload(); } };
             buttons.Controls.Add(b);
         }
 
